When a formula for this syntax puts a token where it cannot belong, such as two regions side by side ("R1 R2"), a doubled operator ("R1 & | R2"), a leading "&" or an empty "()", each token is still classified as if it were fine. The mistake is not tied to the token that caused it. Such a token should be refused with the invalid formula text error that unknown text already gives, carrying its own index and text. Well-formed formulas must classify exactly as today. Missing trailing operands and unbalanced parentheses are out of scope.

Classify receives two things: the token, and the classification of the token before it. The present body only ever looks at the first. Every operator branch compares the token text with one symbol, stores a node and a precedence, and returns a classification. The literal branch does the same for a region. Nothing reads last, so "&" is a binary operator whether it follows a region, another "&" or nothing at all.

That is the cause of the gap. The text of each token is checked, since anything that is neither a known symbol nor a region ends in the KaluzaException at the bottom. The position of each token is not checked, although the information needed for it arrives with every call. The syntax has both the offending token and its neighbour's classification in hand.

Take "R1 & | R2". Today the four tokens come back as Literal with precedence 20, BinaryOperator with 50, BinaryOperator with 30 and Literal with 20. No call objects. Whatever consumes these classifications probably trips over the shortage of operands at some later stage, but by then it is harder to say which token was wrong. With the position considered, the third call sees a binary operator straight after a binary operator and throws, with the index and text of the "|".

"R1 R2" is the other typical case. Today both tokens are Literal with precedence 20, and the second leaves no trace of being surplus. Under the new rule the second region arrives with last equal to Literal, which means an operand has just been completed, so another one cannot start there. The error names "R2", which is what the author of the formula needs to see.

The rule itself is small. After any token the formula is in one of two states: an operand has just been completed, or one is still awaited. Only a region and a closing parenthesis complete an operand. A binary operator and a closing parenthesis need a completed operand before them; a region, "!" and an opening parenthesis need the opposite. So the test reduces to whether those two facts agree, and I prefer that to a table of allowed pairs, which would be longer and easier to get subtly wrong.

The start of the formula fits without a special case. I read a null last as meaning that no token has come before, which is the natural meaning of the nullable parameter, though the analyzer's use of it still has to be checked. A null is neither Literal nor CloseGroup, so an operand is awaited: "R1", "!" and "(" are welcome as first tokens, while "&", "|", "^" and ")" are refused.

Well-formed input has to pass untouched, so I walk through "!(R1 | R2) & R3". The "!" follows nothing, the "(" follows a unary operator, and R1 follows an open group, all while an operand is awaited. The "|" follows a literal, R2 follows a binary operator, the ")" follows a literal and the "&" follows a close group. R3 follows a binary operator. Each is allowed, and the precedences remain 60, 70, 20, 30, 20, 70, 50 and 20.

Repeated negation deserves a thought. "!!R1" has a unary operator after a unary operator, and since the first one does not complete an operand, the second is allowed. I see no reason to forbid it, because it has an obvious meaning and the syntax classifies it without complaint now. "R1 !R2" is different: the "!" would start a second operand right after a finished one, so it is refused at the "!".

I could put the position test in front of each of the seven returns, but that repeats the same condition and the same throw seven times, and a future symbol could easily miss it. Instead all successful outcomes go through one private method that checks the position, records the node and precedence, and hands back the classification. The operator chain then shrinks to a switch on the symbol, where each case states its classification, name and precedence side by side.

Replacing the string.Equals calls with a switch is safe here. The symbols have no case, so OrdinalIgnoreCase never makes a difference, and a C# string switch compares ordinally. An operator token with some other text matches no case, drops out of the inner switch and reaches the outer break, just as it falls past the last else-if now. It then meets the region test and the final throw as before.

For the error I reuse ModelMessages.InvalidFormulaText with the token's index and text. A dedicated message for misplaced tokens would read a little better, but it would have to be added to the messages elsewhere, and anything that handles the present KaluzaException can treat both situations alike. The name of the message still holds, since the formula text is invalid at that index. The comment above the final throw should say that misplaced tokens get the same report.

The order inside the new method matters slightly. The check comes before the fields are assigned, so a refused token does not become the current node. That matches what happens with unknown text today: the final throw is reached without touching _Node or _Precedence, and they keep describing the last token that was accepted.

Some malformed formulas stay beyond this method's reach. "R1 &" ends after a binary operator, and no further call arrives in which the missing operand could be noticed. "(R1" and "R1)" are fine pair by pair, since a closing parenthesis may follow a region. Counting depth would need state that survives between calls and a dependable signal for its reset, so I leave balance to the analysis that probably handles it already. ProtocolLoadExtensions creates a CxpSyntax with its parameterless constructor, which stays as it is; a stored formula with a misplaced token would now be refused at that token, and that is the intended difference.

Tests should call Classify directly with chosen values of last, because that pins the rule without involving the analyzer. For each of the five classifications the syntax returns, and for null, they should cover which tokens are accepted and which throw. They should also confirm the node name and precedence for all six symbols and a region, that "()" fails at the ")" while "!!R1" passes, and that Node and Precedence are unchanged after a refusal. Text such as "r12" should go on throwing whatever precedes it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// CxpSyntax class.
     /// </summary>
+    /// <remarks>
+    /// Besides recognizing tokens, the syntax checks each token against the one before it, so a
+    /// misplaced token is reported at its own index. A missing operand at the end of a formula
+    /// and unbalanced parentheses cannot be detected from a pair of tokens.
+    /// </remarks>
     public class CxpSyntax : Syntax
     {
         #region ' Public properties '
@@ -65,50 +70,32 @@
         /// Classifies a lexical token.
         /// </summary>
         /// <param name="token">The lexical token being classified.</param>
-        /// <param name="last">The classification of the last token.</param>
+        /// <param name="last">The classification of the last token, or <c>null</c> if the token is the first one.</param>
+        /// <returns>The classification of the token.</returns>
+        /// <exception cref="KaluzaException">
+        /// The token is neither an operator nor a region, or it cannot stand directly after the
+        /// last token.
+        /// </exception>
         public override SyntaxClassification Classify(LexicalToken token, SyntaxClassification? last)
         {
             switch (token.TokenType)
             {
                 case LexicalTokenType.Operator:
-                    // These comparisons are ordinal on single symbols, so ignoring case has no
-                    // effect. The precedences mirror the word-based syntax: NOT 60, AND 50, XOR
-                    // 40, OR 30.
-                    if (string.Equals(token.Text, "!", StringComparison.OrdinalIgnoreCase))
+                    // The precedences mirror the word-based syntax: NOT 60, AND 50, XOR 40, OR 30.
+                    switch (token.Text)
                     {
-                        _Node = new SyntacticNode(token, "NOT");
-                        _Precedence = 60;
-                        return SyntaxClassification.UnaryOperator;
-                    }
-                    else if (string.Equals(token.Text, "|", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _Node = new SyntacticNode(token, "OR");
-                        _Precedence = 30;
-                        return SyntaxClassification.BinaryOperator;
-                    }
-                    else if (string.Equals(token.Text, "^", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _Node = new SyntacticNode(token, "XOR");
-                        _Precedence = 40;
-                        return SyntaxClassification.BinaryOperator;
-                    }
-                    else if (string.Equals(token.Text, "&", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _Node = new SyntacticNode(token, "AND");
-                        _Precedence = 50;
-                        return SyntaxClassification.BinaryOperator;
-                    }
-                    else if (string.Equals(token.Text, "(", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _Node = new SyntacticNode(token, null);
-                        _Precedence = 70;
-                        return SyntaxClassification.OpenGroup;
-                    }
-                    else if (string.Equals(token.Text, ")", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _Node = new SyntacticNode(token, null);
-                        _Precedence = 70;
-                        return SyntaxClassification.CloseGroup;
+                        case "!":
+                            return Accept(token, last, SyntaxClassification.UnaryOperator, "NOT", 60);
+                        case "|":
+                            return Accept(token, last, SyntaxClassification.BinaryOperator, "OR", 30);
+                        case "^":
+                            return Accept(token, last, SyntaxClassification.BinaryOperator, "XOR", 40);
+                        case "&":
+                            return Accept(token, last, SyntaxClassification.BinaryOperator, "AND", 50);
+                        case "(":
+                            return Accept(token, last, SyntaxClassification.OpenGroup, null, 70);
+                        case ")":
+                            return Accept(token, last, SyntaxClassification.CloseGroup, null, 70);
                     }
                 break;
             }
@@ -119,13 +106,11 @@
             var region = 0;
             if (token.Text.Length > 0 && token.Text[0] == 'R' && Invariant.TryParse(token.Text.Substring(1), out region))
             {
-                _Node = new SyntacticNode(token, null);
-                _Precedence = 20;
-                return SyntaxClassification.Literal;
+                return Accept(token, last, SyntaxClassification.Literal, null, 20);
             }
 
             // Identifiers that are not regions, and any space or unterminated token that reaches
-            // here, are reported as invalid text.
+            // here, are reported as invalid text. Misplaced tokens get the same report in Accept.
             throw new KaluzaException(ModelMessages.InvalidFormulaText(token.Index, token.Text));
         }
 
@@ -173,6 +158,47 @@
         /// </summary>
         private int _Precedence;
 
+        /// <summary>
+        /// Makes a recognized token the current node, provided that it may follow the last token.
+        /// </summary>
+        /// <param name="token">The lexical token being classified.</param>
+        /// <param name="last">The classification of the last token.</param>
+        /// <param name="classification">The classification of the token.</param>
+        /// <param name="name">The name of the operator, or <c>null</c> if the token has none.</param>
+        /// <param name="precedence">The precedence of the token.</param>
+        /// <returns>The classification of the token.</returns>
+        private SyntaxClassification Accept(LexicalToken token, SyntaxClassification? last, SyntaxClassification classification, string name, int precedence)
+        {
+            // Check first, so that a rejected token leaves the node and precedence untouched.
+            if (!CanFollow(last, classification))
+            {
+                throw new KaluzaException(ModelMessages.InvalidFormulaText(token.Index, token.Text));
+            }
+
+            _Node = new SyntacticNode(token, name);
+            _Precedence = precedence;
+            return classification;
+        }
+
+        /// <summary>
+        /// Determines whether a token may stand directly after the last token.
+        /// </summary>
+        /// <param name="last">The classification of the last token.</param>
+        /// <param name="classification">The classification of the token.</param>
+        /// <returns><c>true</c> if the token may follow the last token; otherwise, <c>false</c>.</returns>
+        private static bool CanFollow(SyntaxClassification? last, SyntaxClassification classification)
+        {
+            // Only a region or a closing parenthesis completes an operand. At the start of the
+            // formula there is no last token, so an operand is still awaited.
+            var hasOperand = last == SyntaxClassification.Literal || last == SyntaxClassification.CloseGroup;
+
+            // Binary operators and closing parentheses need a complete operand before them. All
+            // other tokens begin an operand and must not follow a complete one.
+            var needsOperand = classification == SyntaxClassification.BinaryOperator || classification == SyntaxClassification.CloseGroup;
+
+            return hasOperand == needsOperand;
+        }
+
         #endregion
     }
 }
